The progression percentage label only changes when the value goes up. If the progression service reports a lower value, for example after progress is reset, the label keeps showing the old, higher percentage. The next increase then shows a "+N%" measured from the lower value while the label jumps down, which looks wrong and confuses players. A drop should update the label straight away, without the "+N%" animation, and should not leave a running increase animation with its white flash or floating text on screen. Increases and unchanged values should behave exactly as they do now.

Today Refresh has a single branch, guarded by value > previousValue. Everything happens inside it: the running sequence is completed and killed, the "+N%" label is reset and filled, the main label turns white, SetPercentaje writes the new text, and a new sequence is built. The comment above the branch says so directly: an equal or lower value changes nothing, not even the label text. OnProgressionValueChanged then sets previousValue = value whatever the branch did.

Those two facts together cause the bug. On a drop, previousValue moves down but the label text stays where it was. Later increases are measured from the new, lower previousValue, so the "+N%" amount is correct, but the main label jumps to a lower number while a plus sign is shown. Take previousValue 60 and the label "60%". Progression is reset and the event reports 0. Today the label still reads "60%" and previousValue becomes 0. The next event reports 10. The label drops to "10%" while "+10%" floats up. With the fix, the reset makes the label read "0%" at once, and the next event shows "+10%" and "10%", which agree.

The label has to follow the real value in both directions, but only an increase should be celebrated. So I add an else-if branch for value < previousValue. It writes the percentage through SetPercentaje and plays no animation: no flash, no floating text. An equal value still does nothing. That keeps the event firing with an unchanged value harmless, as it is now.

A drop can arrive while an increase animation is still playing. The main label would then still be white and the "+N%" text still rising or fading above a number that has just gone down. The increase branch already handles the same situation for a new increase with sequence?.Kill(true). Its comment explains that completing the sequence runs the callback that restores originalColor. Completing also drives the fade to its end, so the "+N%" text finishes invisible. The drop should clean up the same way. I move that kill into a small private helper and call it from both branches. The explaining comment moves with it.

The helper also sets sequence to null after killing it. That is not strictly needed, since the null-conditional call on an already killed sequence would do no harm. It just makes "nothing is animating" an explicit state after a drop, instead of leaving a reference to a dead tween. In the increase branch the field is assigned a new sequence a few lines later anyway, so that path is unaffected.

I considered a few other approaches. One is to call SetPercentaje unconditionally at the start of Refresh. But in the increase branch the text is written after the kill. Writing it first would be fine, since completing the old sequence touches no text, but the order would become harder to follow for no gain. It would also write the text on equal values, which is harmless but not needed. Another is to animate the drop, for example with a "-N%" label. That changes what players see in a way nobody has asked for, and a reset is not something to highlight. A third is to move the previousValue update into Refresh. That would change how a direct call to the public Refresh behaves, and the bug does not need it, because OnProgressionValueChanged already keeps previousValue current after every event. I leave it as it is.

The comments have to match the new behaviour. The header says the handler acts when a new value exceeds the last one, so it needs a sentence saying that a lower value updates the text without animation. The comment above the branch that says a lower value changes nothing becomes false, so I rewrite it to cover only the equal case. The fade-timing comment and the note that previousValue is updated after Refresh stay true as they are.

Other edge cases. A drop with no animation ever played finds sequence null, so the helper does nothing beyond writing null. A drop right after Awake works the same way, because Awake sets previousValue from ProgressionValue and the label through SetPercentaje. Two drops in a row simply rewrite the text twice. A drop followed at once by an increase finds sequence null. The increase branch then resets the "+N%" transform, scale and colour exactly as before, so its animation starts from a clean state. Because Kill(true) completes instead of rewinding, the "+N%" label stays at its final position and scale after a drop. It is invisible there, and the next increase resets it in any case.

A test should pin down several things. After values 60 and then 0 through the change event, the main label reads "0%" and its colour is originalColor. If the drop arrives during an increase animation, the main label ends at originalColor and the add-percentage text has alpha 0. An increase from 0 to 10 after the drop shows "+10%" and "10%". An event with the same value leaves the text and the running sequence untouched. A plain increase with no earlier drop must still give exactly the "+N%" text, the white flash, and the timing it gives now.

@@ -2,8 +2,9 @@
  * Shows the progression percentage and animates each increase. Awake subscribes to the progression
  * service's change event. When a new value exceeds the last one, the handler writes the new
  * percentage, flashes the main label white, and floats a yellow "+N%" label upward while scaling
- * and fading it. The increase is measured against previousValue, which is updated only after
- * Refresh has run.
+ * and fading it. When a new value is lower than the last one (for example after a reset), the
+ * handler stops any running animation and writes the new percentage without animating it. The
+ * increase is measured against previousValue, which is updated only after Refresh has run.
  */
 using DG.Tweening;
 using System;
@@ -58,12 +59,11 @@
 
     public void Refresh(int value)
     {
-        // A value that is equal or lower changes nothing, not even the label text.
+        // An equal value changes nothing, not even the label text.
         if (value > previousValue)
         {    
-            // Kill(true) completes the running sequence, which runs its callback that restores the
-            // label color, before the new animation resets everything.
-            sequence?.Kill(true);
+            // The running animation is finished before the new animation resets everything.
+            StopAnimation();
 
             addPercentajeTransform.transform.localScale = Vector3.one;
             addPercentajeTransform.anchoredPosition = new Vector2(addPercentajeTransform.anchoredPosition.x, initialAddPercentajeY);
@@ -83,6 +83,21 @@
             sequence.AppendInterval(colorStayTime);
             sequence.AppendCallback(() => { endingsUnlocked.color = originalColor; });
         }
+        else if (value < previousValue)
+        {
+            // A lower value is shown straight away and without the "+N%" animation, so the label
+            // never keeps a percentage higher than the real progression.
+            StopAnimation();
+            SetPercentaje(value);
+        }
+    }
+
+    private void StopAnimation()
+    {
+        // Kill(true) completes the running sequence, which fades the "+N%" label out and runs its
+        // callback that restores the label color.
+        sequence?.Kill(true);
+        sequence = null;
     }
 
     private void SetPercentaje(int value)
